The home tiles show delivery totals counted only once, when the home page is built. After the user works through deliveries and comes back, the numbers are stale until the app restarts. The totals should be recounted every time the home page comes back into view.

Today the constructor creates a Homepage_viewModel, publishes it as VELLENO.home_viewModel, and calls VELLENO.IMSLIB.countTotals only when VELLENO.deliv has entries. It then sets BindingContext. OnAppearing resets curPage, the bottom bar and tapCount, but never touches the totals. Every tile pushes a page that probably changes the delivery list: outcomes get recorded, or a list gets loaded after the home page already exists. So the counts on the tiles describe the list as it was at construction.

Say the list has 5 pending and 0 completed when the page is built, and the user completes one delivery on Clientpage and goes back. Under the present lines the tiles still read 5 and 0. Under the new lines OnAppearing recounts, and the tiles should read 4 and 1, assuming countTotals sorts by outcome as the tiles suggest. If the list is missing at construction, and the user gets it loaded and returns, the totals now appear instead of staying at the initial values.

I move the counting block out of the constructor into one private method and call it from both the constructor and OnAppearing. Calling countTotals again on the existing view model is tempting, but I cannot be sure it resets the totals before adding to them. A second pass on the same instance could double them. Building a fresh view model each time avoids that question. It also needs VELLENO.home_viewModel republished before countTotals runs, because countTotals writes into the global. BindingContext is reassigned afterwards so bindings pick up the new instance. The constructor still publishes a view model right away, so code that reads VELLENO.home_viewModel after construction still finds one.

On the first appearance the totals are counted twice, once in the constructor and once in OnAppearing. That is harmless because each pass starts from a new instance. If the list has become empty, the fresh view model keeps its initial values instead of the old counts. A test should pin down that the totals change after a delivery's outcome changes and the page reappears, and that reappearing twice does not double them.

@@ -41,19 +41,8 @@
 
             VELLENO.curPage = VELLENO.Page.Home;
 
-            viewModel = new Homepage_viewModel();
-
-            // Published globally before countTotals runs, because countTotals writes into
-            // VELLENO.home_viewModel, not into the local variable.
-            VELLENO.home_viewModel = viewModel;
-            // Totals are counted only when the list has entries; with a null or empty list the
-            // view model keeps its initial values.
-            if (VELLENO.deliv != null && VELLENO.deliv.delivery != null && VELLENO.deliv.delivery.Count > 0)
-            {
-                VELLENO.IMSLIB.countTotals(VELLENO.deliv, VELLENO.home_viewModel);
-            }
-            // Set after countTotals, so the first binding pass already reads the counted totals.
-            BindingContext = viewModel;
+            // Counted here and again in OnAppearing, so the tiles follow the current list.
+            RefreshTotals();
 
             // struttura barra superiore
             Topbarview topbar = new Topbarview();
@@ -269,12 +258,35 @@
             });
         }
 
+        /// <summary>
+        /// Builds a fresh view model and counts its totals, so no pass starts from earlier totals.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            viewModel = new Homepage_viewModel();
+
+            // Published globally before countTotals runs, because countTotals writes into
+            // VELLENO.home_viewModel, not into this page's field.
+            VELLENO.home_viewModel = viewModel;
+            // Totals are counted only when the list has entries; with a null or empty list the
+            // view model keeps its initial values.
+            if (VELLENO.deliv != null && VELLENO.deliv.delivery != null && VELLENO.deliv.delivery.Count > 0)
+            {
+                VELLENO.IMSLIB.countTotals(VELLENO.deliv, VELLENO.home_viewModel);
+            }
+            // Set after countTotals, so the binding pass already reads the counted totals.
+            BindingContext = viewModel;
+        }
+
         protected override void OnAppearing()
         {
             // Runs each time the page comes back into view, so curPage is set to Home again and
             // not only when the page is first built.
             VELLENO.curPage = VELLENO.Page.Home;
 
+            // Recounts the totals, since the pushed pages may have changed the delivery list.
+            RefreshTotals();
+
             (bottom_bar.Children[0] as Bottombarview).ResetWhenAppearing();
 
             // Re-enables the tiles after the user returns from a pushed page, because a successful
